The executions grid lists each fill on its own row, but it gives no help with several fills taken together. Someone who selects a handful of rows has to add the quantities and work out the average price by hand, remembering that trade busts count against the total. Hovering over a selected row while more than one is selected should show, for each symbol and side, the net quantity and the average price of the selected executions. Busts must be subtracted, and a total with no meaningful average must say so. Single selections, unselected rows and existing cell formatting stay as they are.

The grid keeps one row per execution, with the last quantity and last price side by side. That suits reading a single fill, but nothing near the column setup or the formatting handler combines rows. The only event the constructor hooks at the end is CellFormatting, and that works one cell at a time. Any question about several fills is left to the user's arithmetic.

Trade busts make that arithmetic easy to get wrong. The formatting code shows their quantity negated, so a bust of 100 reads as -100, but the value behind the cell is still 100. A total built from the raw LastQty would add a bust where the screen shows a subtraction. The sum has to follow the same rule as the display, so I want one test for a bust that both places use, not a second copy of the ITradeReport cast.

Next is where to put the result. A new column would be wrong, because the answer belongs to a selection and not to a row. A panel or status line would need layout outside this form's grid. A cell tooltip needs no extra space, and the columns here already explain themselves through ToolTipText. DataGridView raises CellToolTipTextNeeded when it is bound to a data source or in virtual mode. This form works with DataBoundItem, so the first condition probably holds, though a quick check on the running form is worthwhile.

The tooltip replaces the normal text only when the hovered row is selected and at least two rows are selected. Header cells have a negative row index and return at once, as they do in the formatting handler. In every other case I leave the event's text untouched, so column header tooltips and any cell text the grid already supplies still appear.

Grouping matters because an average across different instruments means nothing, and neither does netting buys against sells without saying so. The symbol and side columns are hidden here, not removed, and the comment beside them says they stay available by name. I read their FormattedValue, which gives the text the grid would show if they were visible, and use the pair as both group key and heading. That comment should also say that the totals now depend on these columns, so nobody moves them into the removal list without noticing.

Within a group I keep the signed quantity and the signed quantity times price. The quantity is a decimal, so fractional amounts that cancel come to exactly zero. The amount stays a double, because the price column is already read as a nullable double. The average is the amount divided by the net quantity.

Take two buys of the same symbol, 100 at 10.00 and 200 at 11.00. Today, hovering over either row brings up nothing about the pair. With the new handler the group holds a quantity of 300 and an amount of 3200, so the average is about 10.67 before price formatting. If the bust of the first fill, 100 at 10.00, is selected as well, it contributes -100 and -1000. The group becomes 200 with an amount of 2200, and the average is 11, the price of the fill that remains.

Some selections have no average. If a fill and its bust are both selected, the net quantity is zero and a division would give infinity or NaN, so the price shows as a dash. The same applies when an execution in the group has a quantity but no price, since leaving it out of the amount while counting its quantity would understate the average without warning. The net quantity is still correct in both cases, so it is shown regardless.

Reports without a quantity, whether LastQty is null or zero, are skipped, because they carry no fill. The first line of the tooltip therefore counts only the executions that entered the totals and is labelled that way. Counting every selected row would suggest a larger basis than the figures have. If nothing in the selection carries a quantity, no summary is built and the usual tooltip stands.

One result can look odd while being arithmetically right. Selecting a bust together with fills at another price, without the fill it reverses, can give an average outside the prices on screen. For example, 300 at 10 with a bust of 200 at 12 nets 100 with an amount of 600, and so an average of 6. I considered hiding such values, but matching a bust to its fill needs a relation between reports that I would have to guess at. The tooltip describes exactly what is selected, and selecting the reversed fill as well corrects it.

The average should look like the prices beside it. The LastPx branch formats through Utils.PrintPrice with the parent order's symbol and the form's format provider, so I move that call into a small helper and use it for both. The price cell gets the same call with the same arguments. PrintPrice may round to the symbol's precision, so the displayed average can be slightly coarser than the computed one, which I accept for the sake of consistency. When no parent order is found, a plain format with two to four decimals takes over.

Each hover walks the selected rows again. I could keep the text until the selection changes, but then it would also need invalidating when the bound list changes, and that is more state than a deliberate hover justifies. The parent order is looked up only until a group has one, so a large selection in one symbol normally costs a single lookup from the totals code. Reading the hidden cells does go through the formatting handler, which should be affordable at this rate.

A broad selection could cover many symbols and produce a tooltip taller than the screen. I stop at 15 groups and end with a line saying how many were left out, while the execution count at the top still covers all of them. Groups are sorted ordinally by heading, so the text does not depend on the order in which rows were clicked. With 17 groups, 15 appear and the last line reads (+2) after the dots.

Tests should pin the arithmetic first: the 300 and 200 cases above, a fill fully cancelled by its bust giving quantity zero and a dash, and a missing price giving a dash with the quantity intact. On the grid side, a buy and a sell of one symbol should yield two lines, while a single selected row or a hover over an unselected row should leave the tooltip alone. It is also worth confirming that a bust of 100 still reads -100 in its cell, since that branch now goes through the shared test. Lastly, bust reports probably carry the side of the fill they reverse; if one did not, it would fall into a separate group, so that deserves a check against real data.

@@ -5,7 +5,8 @@
  * keyed per execution by UiExec.GetExecKey. Every action button is hidden except trade bust, which
  * a bustable selected execution enables. A Status filter lists the exec types present in the data.
  * Cell formatting uses the parent order's symbol for prices, shows trade-bust quantities negated
- * and shades alternate rows.
+ * and shades alternate rows. Hovering over a selected row of a multiple selection shows the net
+ * quantity and average price of the selected executions, per symbol and side.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
   internal class FrmOrderTypeList_Exec : FrmOrderTypeList
   {
     private char[] ExecStatusSeparators = new char[] { ':' };
+
+    // The selection tooltip lists at most this many symbol and side groups.
+    private const int MaxTotalsInToolTip = 15;
+
+    // Shown in place of the average price when the selected executions do not give one.
+    private const string NoAveragePrice = "-";
 
     public FrmOrderTypeList_Exec(IRegistry context)
         : base(context, DirOrdDataManager.ExecutionDataSync)
@@ -107,7 +114,8 @@
          };
       DataGrid.Columns.Insert(3, colLastPx);
 
-      // These columns are hidden rather than removed, so they stay available by name.
+      // These columns are hidden rather than removed, so they stay available by name. The selection
+      // totals group the executions by them.
       DataGrid.Columns["colSymbol"].Visible = false;
       DataGrid.Columns["colSide"].Visible = false;
 
@@ -131,6 +139,8 @@
       // The handler is attached after the column layout is final, and it reads columns by
       // DataPropertyName.
       DataGrid.CellFormatting += dtg_CellFormatting;
+      // Raised only for a grid with a data source (or in virtual mode).
+      DataGrid.CellToolTipTextNeeded += dtg_CellToolTipTextNeeded;
     }
 
     protected override XmlElement DefaultUserOptionsElement { get { return ((XmlConfig)Config.User.ConfigSource).GetOrCreateXmlElement("//Configuration/Orders/Exec"); } }
@@ -300,6 +310,141 @@
       base.OnClosing(e);
     }
 
+    /// <summary>
+    /// Running totals of the selected executions that share a symbol and a side.
+    /// </summary>
+    private class ExecTotals
+    {
+      public int Count;
+      public decimal Quantity;
+      public double Amount;
+      public bool MissingPrice;
+      public IUiOrder ParentOrder;
+
+      public void Add(decimal signedQty, double? px)
+      {
+        Count++;
+        Quantity += signedQty;
+        if (px != null)
+          Amount += (double)signedQty * px.Value;
+        else
+          MissingPrice = true;
+      }
+
+      /// <summary>
+      /// Null when the quantities cancel out or when an execution has no price.
+      /// </summary>
+      public double? AveragePrice
+      {
+        get
+        {
+          if (MissingPrice || Quantity == 0)
+            return null;
+          return Amount / (double)Quantity;
+        }
+      }
+    }
+
+    private static bool IsTradeBust(UiOrder execution)
+    {
+      // The cast to ITradeReport must succeed for every execution.
+      return ((ITradeReport)execution.BrokerOrder).ExecType == ExecType.TradeBust;
+    }
+
+    private string PrintParentPrice(IUiOrder parentOrder, double px)
+    {
+      // The price is formatted for the parent order's symbol with the form's format provider.
+      return Utils.PrintPrice(parentOrder.BrokerOrder.Symbol, px, _formatProvider);
+    }
+
+    /// <summary>
+    /// Adds up the selected executions that carry a quantity, keyed by the symbol and side texts.
+    /// Trade busts count as negative quantities, as they are shown in the grid.
+    /// </summary>
+    private SortedDictionary<string, ExecTotals> SumSelectedExecutions()
+    {
+      var totals = new SortedDictionary<string, ExecTotals>(StringComparer.Ordinal);
+      foreach (DataGridViewRow row in DataGrid.SelectedRows)
+      {
+        var execution = row.DataBoundItem as UiOrder;
+        if (execution == null || execution.LastQty == null)
+          continue;
+        decimal qty = Convert.ToDecimal(execution.LastQty.Value);
+        if (qty == 0)
+          continue;
+        if (IsTradeBust(execution))
+          qty = -qty;
+
+        string key = string.Format("{0} {1}",
+                                   row.Cells["colSymbol"].FormattedValue,
+                                   row.Cells["colSide"].FormattedValue);
+        ExecTotals group;
+        if (!totals.TryGetValue(key, out group))
+        {
+          group = new ExecTotals();
+          totals.Add(key, group);
+        }
+        // Any parent order of the group will do, since it only serves to format the price.
+        if (group.ParentOrder == null && execution.OrderID != null)
+          group.ParentOrder = DirOrdDataManager.GetParentOrder(execution.OrderID);
+        group.Add(qty, (double?)row.Cells["colLastPx"].Value);
+      }
+      return totals;
+    }
+
+    private string PrintAveragePrice(ExecTotals group)
+    {
+      double? average = group.AveragePrice;
+      if (average == null)
+        return NoAveragePrice;
+      if (group.ParentOrder == null)
+        return average.Value.ToString("0.00##");
+      return PrintParentPrice(group.ParentOrder, average.Value);
+    }
+
+    /// <summary>
+    /// Returns the tooltip text for the current selection, or null when no selected execution
+    /// carries a quantity.
+    /// </summary>
+    private string BuildSelectionToolTip()
+    {
+      SortedDictionary<string, ExecTotals> totals = SumSelectedExecutions();
+      if (totals.Count == 0)
+        return null;
+
+      string qtyFormat = DataGrid.Columns["colLastQty"].DefaultCellStyle.Format;
+      int count = 0;
+      var lines = new List<string>();
+      foreach (var pair in totals)
+      {
+        // The execution count covers every group, including those past the limit.
+        count += pair.Value.Count;
+        if (lines.Count < MaxTotalsInToolTip)
+        {
+          lines.Add(string.Format("{0}: Qtd {1}, Preço Médio {2}",
+                                  pair.Key,
+                                  pair.Value.Quantity.ToString(qtyFormat),
+                                  PrintAveragePrice(pair.Value)));
+        }
+      }
+      if (totals.Count > MaxTotalsInToolTip)
+        lines.Add(string.Format("... (+{0})", totals.Count - MaxTotalsInToolTip));
+      lines.Insert(0, string.Format("Execuções com quantidade: {0}", count));
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    private void dtg_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+      // Header cells have row index -1 and keep their own tooltips.
+      if (e.RowIndex < 0)
+        return;
+      if (!DataGrid.Rows[e.RowIndex].Selected || DataGrid.SelectedRows.Count < 2)
+        return;
+      string text = BuildSelectionToolTip();
+      if (text != null)
+        e.ToolTipText = text;
+    }
+
     private void dtg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
       // Header cells have row index -1 and are skipped.
@@ -335,9 +480,7 @@
             double? px = (double?)e.Value;
             if (px != null)
             {
-              // The price is formatted for the parent order's symbol with the form's format
-              // provider.
-              e.Value = Utils.PrintPrice(ParentOrder.BrokerOrder.Symbol, px.Value, _formatProvider);
+              e.Value = PrintParentPrice(ParentOrder, px.Value);
             }
           }
           break;
@@ -346,9 +489,9 @@
 
       if (col.DataPropertyName == "LastQty")
       {
-        // The cast to ITradeReport must succeed for every execution. Trade-bust quantities show
-        // negated, so 100 shows as -100 using the column's format string.
-        if (((ITradeReport)execution.BrokerOrder).ExecType == ExecType.TradeBust)
+        // Trade-bust quantities show negated, so 100 shows as -100 using the column's format
+        // string.
+        if (IsTradeBust(execution))
         {
           if (execution.LastQty != null)
           {
